Codes on FundGroupType can be replaced without anyone being told. Assigning a new list, or calling Copy on a type that is already on screen, leaves bound views showing the old codes. Replacing the list should raise a property notification. Views also need a bindable, read-only CodeCount on the type that is zero for a missing list, stays correct as codes are added or removed, and does not become part of the serialized data. Copying a type onto itself currently empties its codes; it should keep them. Creating a type should stay silent, and a null list must remain assignable.

Codes is a plain auto-property today, so its setter stores the reference and does nothing else. ObservableCollection reports its own additions and removals, but only to whoever subscribed to that particular instance. Once the property points at a different instance, a view bound to the old one keeps listening to a list the type no longer owns. The cause is therefore the property, not the collection.

Copy is where this shows most clearly, because it assigns a brand new collection every time and then fills it. Take a type with three codes on screen and copy a source with five onto it. Under the present lines Codes.Count becomes 5, yet nothing announces the new list, so the view still holds the old three. Under the new lines the assignment raises one notification for Codes and one for CodeCount, whose value is then 5.

Copy has a second fault that comes from the same ordering. It sets Codes to an empty list before it reads source.Codes. If source is the same object, the loop walks the list that has just been emptied, so a type with three codes ends up with none. Building the copies in a local list and assigning it at the end cures this: the three codes are read from the old list and the type finishes with three fresh copies. It also means listeners see one finished list instead of an empty one that grows code by code.

One alternative is to keep a single collection for the lifetime of the object and have Copy clear and refill it. That would help bound views, but it would not cover callers who assign Codes directly, and the public setter has to stay because deserialization probably depends on it. It would also change what happens to anyone who kept the previous list, since that list is currently left untouched by Copy. A notifying setter covers both routes and leaves the old list alone.

For the count, a view could bind to Codes.Count once Codes itself notifies. That gives no value when the list is null, though, and it forces code that listens to the type to subscribe to the collection as well and to resubscribe whenever it is swapped. Having the type do that once is simpler. CodeCount is computed from the current list, so there is no stored number to drift, and it returns 0 for null.

Watching the collection means the subscription has to move with it. AttachCodes drops the handler from the outgoing list before hooking the incoming one, so a later change to a discarded list no longer raises anything on the type. Either side may be null, because a null assignment is accepted today and must stay so. Assigning the instance already held returns early, which avoids pointless notifications and never subscribes twice. Moving or replacing an entry leaves the number of codes as it was, so the handler ignores those two actions and reports additions, removals and resets.

The constructor needs some care. Going through the new setter there would run validation and raise notifications on an object that is still being built, which does not happen at present. It calls AttachCodes directly instead, so a new type still starts silently with an empty, watched list. FundGroupCategory creates a type and then calls Copy on it when it copies its own items, and that keeps working with the same resulting codes.

Serialization is the other place where a new public property could leak. EditableDescriptionBase lists this class as a known type, so instances probably travel through a data contract serializer. A property without a setter would normally be skipped there, but I mark CodeCount with IgnoreDataMember so the intent is explicit and other serializers that honour the attribute leave it out too. ValidateAndNotifyPropertyChanged comes from the base class, and I still have to check whether it also flags the object as modified; if it does, adding or removing a code will flag the type, which seems right for an object that owns its codes.

Tests should pin down that assigning a different list raises Codes and CodeCount once each, and that assigning the same instance raises neither. Adding to the current list should raise CodeCount, while adding to a replaced list should raise nothing on the type. A null assignment should give a CodeCount of 0, and a null source.Codes should still produce an empty list. Copying a type with three codes onto itself should leave three codes, and copying from another type should still produce new FundGroupCode objects in the same order.

@@ -2,9 +2,11 @@
  * Editable fund type that owns a list of FundGroupCode items, each of which owns its own subcodes.
  * Copy rebuilds the whole three-level tree from another FundGroupType. The Description property
  * carries no data annotation limits, so the business rules on it are what require text and limit
- * it to 65 characters.
+ * it to 65 characters. The type watches its current Codes list: replacing the list notifies Codes
+ * and CodeCount, and adding or removing codes notifies CodeCount.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GarneBex.BusinessObjects.UserInterface;
 
 namespace GarneBex.BusinessObjects.TrialBalance
@@ -30,11 +32,34 @@
             }
         }
 
-        public ObservableCollection<FundGroupCode> Codes { get; set; }
+        private ObservableCollection<FundGroupCode> _codes;
+
+        public ObservableCollection<FundGroupCode> Codes
+        {
+            get { return _codes; }
+            set
+            {
+                if (_codes == value) return;
+
+                AttachCodes(value);
+                ValidateAndNotifyPropertyChanged("Codes", _codes);
+                ValidateAndNotifyPropertyChanged("CodeCount", CodeCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of codes in the current list, zero when there is no list. Not serialized.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int CodeCount
+        {
+            get { return _codes == null ? 0 : _codes.Count; }
+        }
 
         public FundGroupType()
         {
-            Codes = new ObservableCollection<FundGroupCode>();
+            // Attached directly, so that creating a type raises no notifications.
+            AttachCodes(new ObservableCollection<FundGroupCode>());
         }
 
         public override void Copy(BusinessObjectBase sourceObject)
@@ -48,16 +73,18 @@
 
             // Fresh FundGroupCode copies, which in turn copy their own subcodes, keep the copied
             // tree independent of the source. A null source Codes list gives an empty list.
-            Codes = new ObservableCollection<FundGroupCode>();
+            // The list is assigned only when complete, so the source may be this same object.
+            var codes = new ObservableCollection<FundGroupCode>();
             if (source.Codes != null)
             {
                 foreach (var c in source.Codes)
                 {
                     var codeCopy = new FundGroupCode();
                     codeCopy.Copy(c);
-                    Codes.Add(codeCopy);
+                    codes.Add(codeCopy);
                 }
             }
+            Codes = codes;
         }
 
         protected override void DefineBusinessRules()
@@ -79,5 +106,25 @@
             return Description == null || Description.Length <= 65;
         }
 
+        /// <summary>
+        /// Makes the given list the current one and moves the change subscription over to it.
+        /// </summary>
+        private void AttachCodes(ObservableCollection<FundGroupCode> codes)
+        {
+            if (_codes != null) _codes.CollectionChanged -= OnCodesCollectionChanged;
+
+            _codes = codes;
+            if (_codes != null) _codes.CollectionChanged += OnCodesCollectionChanged;
+        }
+
+        private void OnCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a code leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace) return;
+
+            ValidateAndNotifyPropertyChanged("CodeCount", CodeCount);
+        }
+
     }
 }
